The shotgun tests only ever load both shells and fire one barrel, so much of the gun's behaviour goes unchecked. Nothing covers firing the second barrel down to an empty gun. Nothing covers loading a single shell, or a burst pull when only one barrel holds a shell. Nothing checks that pulling the trigger on an empty gun leaves the shell count at zero and does not bring the next interstitial closer.

The non‑mirrored, normal‑speed defaults are never asserted either. The lever test also never checks that the lever leaves its engaged position when released.

Please extend the suite to cover these cases without loosening any existing check.

The loading helper Napuni opens the breech, taps "Metak 17(Clone)" exactly twice with a one‑second settle each time, and closes the breech again. Every test that loads the gun goes through it, so the suite can only ever put the gun in the two‑shell state. The first test fires once and checks that brojmetkova drops from 2 to 1, that the counter reads "1/2", that puknut1 appears and that metak2 disappears. It then stops. The gun's other half, the second barrel and what happens once it is empty, is never exercised in single fire.

The simplest way to reach the one‑shell state is to let Napuni take the number of shells to load. I give the parameter a default of 2 and use it as the loop bound instead of the literal 2. Every existing call, including the four passes in the burst test, keeps loading two shells with the same taps and waits. The doc comment on the helper currently says "two shells in", and that becomes false once a count can be passed, so I reword it.

I considered a separate one‑shell helper instead. It would duplicate the breech taps and the settle wait, and the two copies could drift apart. A defaulted count keeps a single loading routine.

The first test grows a second pull after the existing assertions. The gun held two shells, one is already spent, so the next pull should leave brojmetkova at 0 and the counter at "0/2". The counter string follows the pattern the test already uses for "1/2". By analogy with puknut1 after the first barrel, a spent shell named puknut2 should probably show in the second barrel. That name is the one assumption I am adding, and it still has to be confirmed against the scene.

In the same test, before loading, I assert that Telo has a local x scale of 1 and that Time.timeScale is 1. The infinite‑ammo test pins the values for mirror and slowmo (-1 and 0.25). Nothing pins the untouched state, so an option leaking on by default would currently pass unnoticed.

The new single‑shell test calls Napuni(1). It expects brojmetkova at 1, no metak2 and the breech closed. It then releases the safety with "kocnica" exactly as the first test does. One pull should bring the count to 0 and the counter to "0/2", with puknut1 present.

The interesting part comes next: pulls on an empty gun. I record the current Poziva("ShowInterstitial") value rather than hard‑coding 1. The existing tests show a count of 1 early on, but it is not clear from them whether that first interstitial comes from starting, from choosing the weapon, or from the first opening of the breech. Capturing the value after Napuni(1) has already opened the breech once avoids depending on that.

After that I pull the trigger ten more times, open the breech with "dugme", wait, and require the same interstitial count as before. The burst test's comment says the breech interstitial comes after eight shots, and opening after exactly eight takes the count from 1 to 2.

Here is how the two readings compare. Today there is no such test, so a gun that treats every trigger pull as a shot passes the suite. Under the new test, 1 real shot plus 10 dry pulls would be 11 if dry pulls were counted, which is past eight. Opening the breech would then probably raise the count, and the test would fail. If only the one real shot counts, the count stays where it was. Across those pulls I also assert that brojmetkova stays at 0 and the counter stays at "0/2", so an empty gun can never report a negative or phantom shell.

The burst test empties the gun on every pass and already checks brojmetkova at 0. I add the matching counter check, "0/2", inside the loop so the text and the field are held together for every pass. The existing interstitial assertions and their order stay untouched.

A new burst case sets rafal the same way, with Igrac.Set("_gameControl.rafal", "true") before Izaberi(7), and loads one shell with Napuni(1). It then does the same press, wait and release on "okidac". With only one barrel loaded, a burst should fire just that shell. So I expect brojmetkova at 0, the counter at "0/2", puknut1 present and puknut2 absent. The last assertion catches a burst that "fires" the empty second barrel and marks a spent shell there.

The lever test drags +100, then -200, then +200. It asserts kocnicaOn false, true, false and the engaged rest position of x = -6, but it never checks where the lever goes on release, even though the test name says it "releases back". I add an assertion that after the final drag the lever's local x is no longer -6. I deliberately do not pin an exact released coordinate, because nothing in the test establishes one. NotEqual is the honest strength of check here, and it still catches a lever whose flag flips back while the sprite stays stuck in the engaged spot.

The header comment describes what the suite covers, and it now mentions one‑ or two‑shell loading, firing down to an empty gun and dry trigger pulls. Nothing else in it changes.

No existing assertion is removed or weakened. Every existing call to Napuni behaves exactly as before, and the new cases only use calls the file already makes: Tap, Wait, Press, Release, Set and Drag on Igrac, plus Nadji, Tekst, Poziva and the Control_Shotgun fields.

@@ -1,8 +1,9 @@
 /*
- * Loads the shotgun at position 7 and checks shell loading, single and burst fire, the safety
- * lever, and when interstitials appear as shots add up at the breech. Options such as rafal, ammo,
- * mirror and slowmo are set through Igrac.Set before or after choosing the weapon. Shell counts
- * come from Control_Shotgun.brojmetkova.
+ * Loads the shotgun at position 7 and checks shell loading (one shell or two), single and burst
+ * fire down to an empty gun, dry pulls of the trigger, the safety lever, and when interstitials
+ * appear as shots add up at the breech. Options such as rafal, ammo, mirror and slowmo are set
+ * through Igrac.Set before or after choosing the weapon. Shell counts come from
+ * Control_Shotgun.brojmetkova.
  */
 using UnityEngine;
 using Xunit;
@@ -10,12 +11,12 @@
 /// <summary>The shotgun, its shells and its safety lever (gizmoAngle).</summary>
 public class SacmaraTests : Igra
 {
-    /// <summary>Breech open, two shells in, breech closed.</summary>
-    static void Napuni()
+    /// <summary>Breech open, the given number of shells in (two fill both barrels), breech closed.</summary>
+    static void Napuni(int metaka = 2)
     {
         Igrac.Tap("dugme");
         Igrac.Wait(0.2f);
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < metaka; i++)
         {
             // Each shell is tapped, then given a second to settle into its barrel.
             Igrac.Tap("Metak 17(Clone)");
@@ -29,6 +30,9 @@
     {
         Pokreni();
         Izaberi(7);
+        // Without mirror or slowmo the gun faces its usual way and time runs normally.
+        Assert.Equal(1, Nadji("Telo").transform.localScale.x);
+        Assert.Equal(1f, Time.timeScale);
         Napuni();
         Assert.Equal(2, Control_Shotgun.brojmetkova);
         Assert.NotNull(Nadji("metak2"));
@@ -44,6 +48,39 @@
         // The fired barrel shows a spent shell (puknut1), and the second live shell is gone.
         Assert.NotNull(Nadji("puknut1"));
         Assert.Null(Nadji("metak2"));
+        // The second pull fires the other barrel and empties the gun.
+        Igrac.Tap("okidac");
+        Igrac.Wait(0.5f);
+        Assert.Equal(0, Control_Shotgun.brojmetkova);
+        Assert.Equal("0/2", Tekst("count"));
+        Assert.NotNull(Nadji("puknut2"));
+    }
+
+    [Fact]
+    public void OneShellFiresOnceAndTheEmptyGunOnlyClicks()
+    {
+        Pokreni();
+        Izaberi(7);
+        Napuni(1);
+        Assert.Equal(1, Control_Shotgun.brojmetkova);
+        Assert.Null(Nadji("metak2"));
+        Assert.False(Control_Shotgun.rep_open);
+        Igrac.Tap("kocnica");
+        Igrac.Tap("okidac");
+        Igrac.Wait(0.5f);
+        Assert.Equal(0, Control_Shotgun.brojmetkova);
+        Assert.Equal("0/2", Tekst("count"));
+        Assert.NotNull(Nadji("puknut1"));
+        // Ten pulls on the empty gun are not shots: the count stays at zero, and opening the
+        // breech after them shows no interstitial, as one real shot is far short of eight.
+        int reklame = Poziva("ShowInterstitial");
+        for (int i = 0; i < 10; i++) Igrac.Tap("okidac");
+        Igrac.Wait(0.5f);
+        Assert.Equal(0, Control_Shotgun.brojmetkova);
+        Assert.Equal("0/2", Tekst("count"));
+        Igrac.Tap("dugme");
+        Igrac.Wait(0.2f);
+        Assert.Equal(reklame, Poziva("ShowInterstitial"));
     }
 
     [Fact]
@@ -61,6 +98,7 @@
             Igrac.Wait(0.3f);
             Igrac.Release();
             Assert.Equal(0, Control_Shotgun.brojmetkova);
+            Assert.Equal("0/2", Tekst("count"));
             // Through eight shots the count stays at 1. Opening the breech afterwards brings it to
             // 2.
             Assert.Equal(1, Poziva("ShowInterstitial"));
@@ -68,6 +106,24 @@
         Igrac.Tap("dugme");
         Igrac.Wait(0.2f);
         Assert.Equal(2, Poziva("ShowInterstitial"));
+    }
+
+    [Fact]
+    public void BurstWithOneShellFiresOnlyThatShell()
+    {
+        Pokreni();
+        Igrac.Set("_gameControl.rafal", "true");
+        Izaberi(7);
+        Napuni(1);
+        Igrac.Tap("kocnica");
+        Igrac.Press("okidac");
+        Igrac.Wait(0.3f);
+        Igrac.Release();
+        Assert.Equal(0, Control_Shotgun.brojmetkova);
+        Assert.Equal("0/2", Tekst("count"));
+        // Only the loaded barrel shows a spent shell; the empty one is left alone.
+        Assert.NotNull(Nadji("puknut1"));
+        Assert.Null(Nadji("puknut2"));
     }
 
     [Fact]
@@ -107,5 +163,7 @@
         Assert.Equal(-6, Nadji("poluga").transform.localPosition.x);
         Igrac.Drag("poluga", 200, 0);
         Assert.False(Control_Shotgun.kocnicaOn);
+        // Released, the lever leaves its engaged resting place.
+        Assert.NotEqual(-6, Nadji("poluga").transform.localPosition.x);
     }
 }
